When a base blows up at the end of combat, its buildings always go off in random order, and a scene designer has no say in it. An explosion can't spread out from a reactor, close in on a headquarters, or follow a scripted sequence. Let each detonation manager be set up in the inspector to go off at random, in the order its buildings are listed, or by ground distance from a chosen point, either outward or inward. Random must remain the default so existing bases behave as they do now, still with one building per timer tick.

On each tick of m_detorTimer the detonating state draws an index with Random.Range over m_dbs, enables the building at that index and removes it from the list. The draw is the only thing that decides the sequence. The inspector array m_detornateBuildings is copied into m_dbs in Start, but whatever order the designer gave it is lost as soon as the first index is drawn. There is also no field that could express a centre for the blast.

Three buildings show the effect. Say the array holds A at z = 30, B at z = 10 and C at z = 20, all on the line through the origin. If the draws come out as index 2 of three and then index 0 of two, the base goes off as C, A, B. Another run may give any other permutation. With the new order set to outward and the centre at the origin, the squared ground distances are 900, 100 and 400, so the sequence is always B, C, A. Inward gives A, C, B, and array order gives A, B, C.

I want this to be a single inspector choice on the manager, so I add an EOrder enum next to EState and a field that starts at eRandom. A separate flag for each behaviour would allow combinations that mean nothing. Since eRandom is both the initialiser and the first enum value, a manager that never mentions the field keeps its random draw. KSceneBuilder creates its managers in code with an empty building array and sets no order, so it carries on unchanged.

For the distance orders I sort once in Start and then always take the front of the list. The alternative is to search for the nearest or farthest building on every tick. That would follow a moving centre, but it would also read every remaining building's transform in the middle of the explosion, when some of them may already be gone. Bases probably don't move, so positions taken at Start should be good enough, and the comment on the centre field says that this is when they are read. Start already works on a copy, which means sorting leaves the inspector array as the designer arranged it.

The centre is an optional Transform. If it is left empty, the manager's own position is used, which lets a designer simply place the manager object where the blast should begin. I considered reusing m_viewTrans, but that is where the camera goes. KSceneBuilder puts it 60 units up and well off to one side, so a camera spot makes a poor blast centre and tying the two together would constrain both.

Distance is measured on the ground plane, with the y offset dropped. Pivots on models can sit at different heights, and a centre object may hover above the base. If B's pivot were at y = 40, its full squared distance from the origin would be 1700 rather than 100, and it would go off last instead of first even though it stands closest. Ignoring height gives the order a player looking at the base would expect.

Taking the front element makes one existing detail matter more. Today the building is enabled before it is removed, so if it has already been destroyed, enabling it throws and the entry stays in the list. A random draw eventually moves on to another index, but a fixed index 0 would hit the same dead entry on every tick and the rest of the base would never go off. I therefore take the building out of the list first and enable it afterwards. This applies to the random order too: a destroyed building now costs one tick and one exception instead of possibly several.

Some limits are acceptable. Buildings at equal distance come out in whatever order List.Sort leaves them, since that sort is not stable; they still go off on separate ticks. Changing the order in the inspector after Start does not sort the list again. An empty array slot combined with a distance order fails during Start, before the message is subscribed, so the setup mistake appears at load. Like the present index draw, the helper that takes the next building needs a list with something in it.

Tests should pin down the B, C, A and A, C, B sequences from the example, the listed order for eArrayOrder, and the fallback to the manager's position when no centre is set. A raised pivot should leave the outward sequence unchanged. For the default, it is enough to check that every building is enabled exactly once, one per tick, and that m_detornateBuildings keeps its contents and order in all four settings.

@@ -10,6 +10,15 @@
         eDetornating,
     }
 
+    // Order in which the buildings are set off once the countdown is over.
+    public enum EOrder
+    {
+        eRandom,
+        eArrayOrder,
+        eOutward,
+        eInward,
+    }
+
     public string m_subscribeMsg;
     public KDetornateBuilding[] m_detornateBuildings;
     List<KDetornateBuilding> m_dbs;
@@ -17,6 +26,10 @@
     public KTimer m_detorTimer = new KTimer(1.0f);
     public KTimer m_coutdownTimer = new KTimer(1.0f);
     public Transform m_viewTrans;
+    public EOrder m_eOrder = EOrder.eRandom;
+    // Centre of the blast for eOutward and eInward, read once in Start. This object's own
+    // position is used when it is left empty.
+    public Transform m_epicentre;
 
 
     public EState m_eState = EState.eWaitForDetornate;
@@ -27,6 +40,7 @@
         // Works on a copy so that buildings can be removed as they detonate while the inspector
         // array stays whole.
         m_dbs = new List<KDetornateBuilding>(m_detornateBuildings);
+        SortBuildings();
         m_msgDetornateBuildings = new KMsgHandler0(this.DetornateBuildings);
         m_msgDetornateBuildings.SubscribeMsg(m_subscribeMsg, -1);
 	}
@@ -64,11 +78,9 @@
 
                 if (m_detorTimer.Update())
                 {
-                    // Random.Range with int bounds excludes the maximum, so the index is always
-                    // valid; each building is enabled once, in random order, one per timer tick.
-                    int randomIdx = Random.Range(0, m_dbs.Count);
-                    m_dbs[randomIdx].enabled = true;
-                    m_dbs.RemoveAt(randomIdx);
+                    // Each building is enabled once, in the chosen order, one per timer tick.
+                    KDetornateBuilding building = TakeNextBuilding();
+                    building.enabled = true;
                 }
 
             }break;
@@ -76,6 +88,40 @@
 
 	}
 
+    // Sorts the working list by distance for eOutward and eInward. The other orders use the
+    // list as it was copied from the inspector array.
+    void SortBuildings()
+    {
+        if (m_eOrder != EOrder.eOutward && m_eOrder != EOrder.eInward)
+            return;
+
+        Vector3 centre = m_epicentre != null ? m_epicentre.position : transform.position;
+        bool outward = m_eOrder == EOrder.eOutward;
+        m_dbs.Sort(delegate(KDetornateBuilding a, KDetornateBuilding b)
+        {
+            int order = SqrGroundDistance(a, centre).CompareTo(SqrGroundDistance(b, centre));
+            return outward ? order : -order;
+        });
+    }
+
+    // Height is ignored, so that a raised pivot or epicentre does not change the order.
+    float SqrGroundDistance(KDetornateBuilding building, Vector3 centre)
+    {
+        Vector3 offset = building.transform.position - centre;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude;
+    }
+
+    // Removes the next building from the working list and returns it; the list must not be empty.
+    KDetornateBuilding TakeNextBuilding()
+    {
+        // Random.Range with int bounds excludes the maximum, so the index is always valid.
+        int idx = m_eOrder == EOrder.eRandom ? Random.Range(0, m_dbs.Count) : 0;
+        KDetornateBuilding building = m_dbs[idx];
+        m_dbs.RemoveAt(idx);
+        return building;
+    }
+
     void DetornateBuildings()
     {
         m_eState = EState.eCountdownDetornate;
